Reloading the group 15 list never turns the start controls off. An empty file leaves Start looking ready. Lines holding only spaces or tabs are also counted as entries. The count and the start controls should match the real entries, so an effectively empty file shows as empty.

G15ReadSaveFile drops only lines that are exactly "", one Remove per pass. A line made only of spaces survives and becomes an "F" entry with the spaces as its first field. A tab-only line becomes a "T" entry with two empty fields. At the end, the start button and G15RichTextBox are enabled when the count is above zero, but nothing disables them when it is zero. The comment there says so outright. G15ReadSaveFile runs at form load and again from G15Start, so after a run that leaves the file empty, the button still looks usable. G15Start0 then silently returns because __G15List1_.Count is 0.

I want two things, both serving the same aim of keeping the count and the controls honest. First, blank-looking lines are treated like empty ones. Replacing the repeated Contains/Remove loop with a single RemoveAll on lines whose Trim() is "" covers "", spaces and tabs in one pass, and it also avoids rescanning the list for every blank line. Second, the enable block gets an else branch that disables the button and the rich text box and resets the button colour. I considered hiding the button or changing G15Start0 to report the empty case. Disabling matches how these controls are already switched, though, and G15Start0's guard can stay as the safety net for hotkey and tray callers.

For the disabled colour I use SystemColors.Control, which is probably the designer's default for the button before it is first enabled. That still has to be checked against the designer. Real entries are untouched. Trim is only used to decide whether a line is dropped, so a line such as "  x" keeps its leading spaces, and the T/U/F classification is unchanged. A test should pin down that a file of "a\tb", "   " and "" gives a count of 1. It should also check that reloading a file containing only "\t" leaves G15StartButton disabled.

Today that first file gives G15NumTextBox "2", with a second "F" entry of "   ". With the new behaviour it gives "1". A file holding only "   " today shows "1" and enables Start. With the new behaviour it shows "0", and Start and the rich text box are disabled.

@@ -36,9 +36,9 @@
 			// nothing is parsed.
 			try {__G15List0_ = System.Linq.Enumerable.ToList(Alphaleonis.Win32.Filesystem.File.ReadAllLines("15.utf8"));}
 			catch {__FormClosingAllText_ = ""; Close(); return;}
-			// Each Remove drops only the first empty line, so the loop repeats until no blank
-			// lines remain.
-			while (__G15List0_.Contains("")) {__G15List0_.Remove("");}
+			// Blank lines, including those holding only spaces or tabs, are dropped so that they
+			// are not counted as entries.
+			__G15List0_.RemoveAll(line => line.Trim() == "");
 			_1_ = 1;
 			// _1_ is a 1-based counter, so _1_ - 1 is the row just added to each list.
 			while (_1_ <= __G15List0_.Count) {
@@ -69,11 +69,17 @@
 				_1_ += 1;
 			}
 			G15NumTextBox.Text = System.Convert.ToString(__G15List1_.Count);
-			// These controls are only ever enabled here; an empty file leaves them as they were.
+			// The start controls follow the entry count, so reloading an empty file disables them
+			// again.
 			if (__G15List1_.Count > 0) {
 				G15StartButton.Enabled = true;
 				G15StartButton.BackColor = System.Drawing.Color.White;
 				G15RichTextBox.Enabled = true;
+			}
+			else {
+				G15StartButton.Enabled = false;
+				G15StartButton.BackColor = System.Drawing.SystemColors.Control;
+				G15RichTextBox.Enabled = false;
 			}
 		}
 		#endregion
